The member card builds its phone line and its last-sync line with two blocks that are copied almost line for line. Each makes a silver glyph label in the icon font, then a silver bound text label offset 30 units to the right, and places both in column 0 of its row. The name label repeats the same three-step cell placement. Any change to how an info row looks has to be made twice and can drift. The rows should be built once, and the card's appearance, bindings and child order must stay exactly as they are.

LoadMemberTemplate builds the whole card by hand, and the middle of it is repetitive. The phone row and the sync row are each about twenty lines. Each makes a Label with a glyph Text, FontFamily from GetCustomFont(), TextColor Silver and FontSize 18. Then it makes a second Label with Margin (30, 0, 0, 0), the same colour and size, and a binding on Label.TextProperty. Both labels get Grid.SetRow with the row number, Grid.SetColumn with 0, and grid.Children.Add. Only four things differ between the two blocks: the row (1 or 2), the glyph ("\uE807" or "\uE832"), the binding path ("DisplayPhoneNo" or "DisplayLstSynched"), and the local variable names. The comment on the second block even says it is the same pairing as the phone row, which tells me the duplication is known.

The problem is not a bug in today's output. It is that the look of an info row is spelled out twice. If someone changes the offset or the colour in one row and forgets the other, the rows quietly stop matching. Adding a third info line, such as an email address, would mean copying the block again. The userName label ends with the same three lines, SetRow, SetColumn and Children.Add, so cell placement is repeated a fifth time.

I plan two small private helpers in the partial class, placed next to CreateFooterButton, which already gathers the shared styling for the footer buttons. The first places a view in one cell: it calls Grid.SetRow, then Grid.SetColumn, then grid.Children.Add, in the same order the current code uses. It needs no instance state, so it can be static. The second builds one info row from a grid, a row number, a glyph and a binding path. It creates the glyph label, places it, creates the offset text label, binds it, and places it. Both helpers return nothing, because none of these labels is kept afterwards. They are not registered in the name scope and are not used again.

I considered a helper that returns the two labels and leaves placement to the caller. That keeps the SetRow and SetColumn noise at every call site, which is the duplication I want to remove. I also considered following CreateFooterButton and returning a single view, for example wrapping icon and text in a horizontal StackLayout. That would change the visual tree. Code that walks the grid's children, or the layout itself (spacing, vertical alignment, the 30-unit overlap trick), would no longer behave the same. So the helper adds the two labels straight into the grid cell, exactly as today.

The order of children matters. The text label is added after the icon, so it sits above the icon in z-order within the shared cell. The grid's Children also keeps insertion order. Today the order is userName, phoneIcon, phoneNo, syncIcon, lastSynched, then statusLayout, the two hidden entries and footerLayout. The helper adds the icon first and then the text, and the two calls run where the old blocks stood. So index 1 is still the phone glyph, index 2 the phone number, index 3 the sync glyph and index 4 the last-sync text.

GetCustomFont runs once per glyph element, and it can throw if "CustomFont" is missing from both dictionaries or has an unexpected type. The helper calls it once for each icon label, at the same point in construction as before: after userName is built and before the status buttons. So the total number of calls stays the same, and so do any exceptions and the moment they happen. I do not want to fetch the font once and pass it in. That would move the lookup and change when a missing resource fails. It is also a different concern from this clean-up.

The bindings need care. The text label binds Label.TextProperty to the path passed in, so "DisplayPhoneNo" and "DisplayLstSynched" move from the body into the call sites unchanged. They are plain string paths resolved against whatever binding context the card inherits. Nothing about context or mode changes. The glyph label has no binding, as before.

Comments must stay true. The comment that explains the shared row-1 cell and the 30-unit margin moves into the helper's summary, where it now covers every row. The "same pairing as the phone row" comment no longer describes anything, so each call site gets a one-line comment saying what that row shows.

For a concrete check, take the phone row. Under the current lines, the grid gets a Label with Text "\uE807", Silver, size 18 and the custom font, at row 1, column 0. Next comes a Label at row 1, column 0 with margin left 30, bound to DisplayPhoneNo. Under the new lines, AddIconRow(grid, 1, "\uE807", "DisplayPhoneNo") produces those same two labels with the same properties, in the same order and cell. For row 2, AddIconRow(grid, 2, "\uE832", "DisplayLstSynched") gives a glyph at row 2, column 0 and a bound label at row 2, column 0 with the 30-unit margin, matching today's syncIcon and lastSynched. userName is still placed at row 0, column 0, now through the cell helper.

The status layout, the hidden entries and the footer stay as they are. statusLayout uses a row span, footerLayout uses a column span, and the entries are deliberately left without any placement. None of them fits the one-cell helper without extra parameters, so forcing them in would make it less clear. The status buttons are also near-duplicates, but they are registered in the name scope and carry their own handlers. They are a separate step I would rather not mix into this one.

Callers are not affected. MemberPage is still built with its parameterless constructor from the main menu, and tests only check that the top page is a MemberPage. LoadMemberTemplate keeps its signature and return value, and the frame's name scope still holds btnActive, btnInActive, clientId and imeiNumber. The new members are private, so nothing outside the class sees them.

A test should call LoadMemberTemplate under a mocked Forms platform with "CustomFont" set in application resources, and take the grid from the returned frame. It should check that children 1 to 4 are Labels at column 0. Children 1 and 2 should be in row 1 and children 3 and 4 in row 2. The glyph texts should be "\uE807" and "\uE832", the text labels should have a left margin of 30, and setting a binding context with DisplayPhoneNo and DisplayLstSynched should fill the matching labels. A second check should confirm that userName is still child 0 at row 0, column 0, and that the total child count is unchanged.

@@ -54,6 +54,41 @@
             return button;
         }
 
+        /// <summary>
+        /// Places a view in a single grid cell and adds it to the grid's children.
+        /// </summary>
+        private static void AddToCell(Grid grid, View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Adds a silver glyph label and then a silver bound text label to column 0 of the given
+        /// row. Both share the cell; the text's 30-unit left margin keeps it clear of the glyph.
+        /// </summary>
+        private void AddIconRow(Grid grid, int row, string glyph, string bindingPath)
+        {
+            var icon = new Label
+            {
+                Text = glyph,
+                FontFamily = GetCustomFont(),
+                TextColor = Color.Silver,
+                FontSize = 18
+            };
+            AddToCell(grid, icon, row, 0);
+
+            var text = new Label
+            {
+                Margin = new Thickness(30, 0, 0, 0),
+                TextColor = Color.Silver,
+                FontSize = 18
+            };
+            text.SetBinding(Label.TextProperty, bindingPath);
+            AddToCell(grid, text, row, 0);
+        }
+
         private object LoadMemberTemplate()
         {
             var frame = new Frame
@@ -77,56 +112,13 @@
                 FontSize = 20
             };
             userName.SetBinding(Label.TextProperty, "DisplayUserName");
-            Grid.SetRow(userName, 0);
-            Grid.SetColumn(userName, 0);
-            grid.Children.Add(userName);
-
-            // The icon and the phone number share row 1, column 0; the number's 30-unit left
-            // margin keeps its text clear of the glyph.
-            var phoneIcon = new Label
-            {
-                Text = "\uE807",
-                FontFamily = GetCustomFont(),
-                TextColor = Color.Silver,
-                FontSize = 18
-            };
-            Grid.SetRow(phoneIcon, 1);
-            Grid.SetColumn(phoneIcon, 0);
-            grid.Children.Add(phoneIcon);
-
-            var phoneNo = new Label
-            {
-                Margin = new Thickness(30, 0, 0, 0),
-                TextColor = Color.Silver,
-                FontSize = 18
-            };
-            phoneNo.SetBinding(Label.TextProperty, "DisplayPhoneNo");
-            Grid.SetRow(phoneNo, 1);
-            Grid.SetColumn(phoneNo, 0);
-            grid.Children.Add(phoneNo);
-
-            // The same icon-plus-offset-text pairing as the phone row is used here in row 2.
-            var syncIcon = new Label
-            {
-                Text = "\uE832",
-                FontFamily = GetCustomFont(),
-                TextColor = Color.Silver,
-                FontSize = 18
-            };
-            Grid.SetRow(syncIcon, 2);
-            Grid.SetColumn(syncIcon, 0);
-            grid.Children.Add(syncIcon);
-
-            var lastSynched = new Label
-            {
-                Margin = new Thickness(30, 0, 0, 0),
-                TextColor = Color.Silver,
-                FontSize = 18
-            };
-            lastSynched.SetBinding(Label.TextProperty, "DisplayLstSynched");
-            Grid.SetRow(lastSynched, 2);
-            Grid.SetColumn(lastSynched, 0);
-            grid.Children.Add(lastSynched);
+            AddToCell(grid, userName, 0, 0);
+
+            // Row 1 pairs the phone glyph with the bound phone number.
+            AddIconRow(grid, 1, "\uE807", "DisplayPhoneNo");
+
+            // Row 2 pairs the sync glyph with the bound last-sync text.
+            AddIconRow(grid, 2, "\uE832", "DisplayLstSynched");
 
             var statusLayout = new StackLayout
             {
